The HUD top bar is laid out by copy-pasted blocks in two places: the search screen (menu button, gems, coins and their counters) and the game screen (player image, HP text, timer, score). Every block repeats the same find/size/place/advance steps, with small differences. The text blocks advance the cursor and set the font outside the check for a RectTransform, so a malformed text item throws instead of being skipped. I want both screens to share one layout routine. Positions, sizes and font sizes must stay exactly as they are today, and an incomplete item should simply be skipped.

Both `searchMap` and `updateGameModeUI` place a row of UI objects along the top edge. Each object gets the same treatment. The code finds it with `GameObject.Find`, takes its `RectTransform`, sets `sizeDelta` and `anchoredPosition`, and, for items in the left-to-right flow, moves the cursor `sayX` forward by the item width plus `diff`. Text items also set `fontSize` to `(int)(size*0.5)`. On the search screen this covers EditorModeSysMenusButton, Gems, GemsText, Coins and UserCoinsText. On the game screen it covers Image, PlayerHPText, TimerText and ScoreText.

The blocks have drifted apart. Gems and Coins advance `sayX` inside the `if(tt)` check. GemsText, UserCoinsText, PlayerHPText and TimerText do the advance, and the `t.GetComponent<Text>().fontSize` call, after that check has closed. A text object without a RectTransform would therefore throw a NullReferenceException on `tt.sizeDelta.x`. One with a RectTransform but no Text would throw on the font line. Even the null test is written two ways: `if(tt)` in most blocks and `if(tt != null)` in Coins and PlayerHPText. This is the weakness I want to remove. Two screens each hand-roll the same flow layout, and any fix or tweak has to be made in many places.

My plan is a small layout routine with two layers. The lower one takes a name, a box width and height, an anchored x and y, and a font scale. It finds the object, returns null if the object or its RectTransform is missing, otherwise sets size and position, and when the font scale is above zero sets the Text font size to that share of the box height. It returns the RectTransform, so callers can test the result. The upper one is the flow step: it lays the item out at the current `sayX` and, only when that worked, moves `sayX` on by the width plus `diff`. It takes `sayX` by `ref` so the call sites stay one line each.

I use the box height for the font, not a separate font size, because every text item in these rows is `size` tall and its font is `(int)(size*0.5)`. Passing 0.5 and computing `(int)(height*0.5f)` gives the same integer. Multiplying a float by one half is exact in both float and double, so the truncation does not change. Items that carry no text pass 0 and keep their font untouched, as the image and button blocks do today.

I also looked at just tightening each block in place, moving the stray lines inside `if(tt)` and adding a Text check. That would fix the crash but keep nine near-identical blocks, and the next change to bar spacing would again need edits in both methods. Another option is a table of item descriptors iterated in a loop. That fits the flow items, but the two screens mix flow items with fixed-position ones (EditorModeSysMenusButton at `0-diff`, TimerText at 0, ScoreText at `0.0f-size-diff*2.0f`). A loop would need per-entry flags that read worse than two explicit helpers. Direct calls keep the order and positions readable where they are used.

The fixed-position items use the lower helper with their existing coordinates. EditorModeSysMenusButton gets `size` by `size` at `0-diff`, with no font and no cursor movement, as now. ScoreText gets `size*6.0f` by `size` at `0.0f-size-diff*2.0f` with scale 0.5 and no cursor movement, also as now. TimerText is odd today: it sits at x 0 but still advances `sayX` by its width plus `diff`. I keep that advance by testing the helper's return value and adding `size*3.0f + diff`, so nothing downstream of the timer can shift. The comment above it about TimerText and ScoreText sitting outside the left-to-right items stays true and stays.

Removing the first block in each method removes the `GameObject t = ...` declaration that later blocks reuse through `t = ...`. In `searchMap` the next user is the SearchInfoTextUser lookup, and in `updateGameModeUI` it is the ButtonL lookup. Those two lines become declarations. The blocks that follow them still assign `t` as before, and their bodies do not change.

Here is a worked example for the search screen at a width of 1920. `diff` is 32 and `size` is 64, and the row starts at `sayX` = 32. Gems goes to x 32 and `sayX` becomes 128. GemsText is 192 wide at 128 with font 32, and `sayX` becomes 352. Coins goes to 352 and `sayX` becomes 448. UserCoinsText goes to 448 with font 32. These are the values the comment above the layout states, and the new calls produce the same ones, so that comment stays correct as written.

On the game screen with `m_use1960x1080GameCon` set, `sw` is 1960, so `size` is about 75.38 and `diff` about 32.67. Image goes to about 32.67 and `sayX` moves to about 140.72. PlayerHPText, about 226.15 wide, lands there with font `(int)(75.38*0.5)` = 37. TimerText goes to x 0 with font 37, and ScoreText, about 452.31 wide, to about -140.72, also with font 37. These values come out identical under the current blocks and under the helper calls.

The deliberate difference is in the failure cases. Today, if GemsText exists but has no RectTransform, `searchMap` throws at the `sayX` line. The rest of the method then never runs, including clearing objects, setting `m_loadTag` and starting the LeanCloud query. With the helper, that item is skipped, `sayX` stays put so Coins takes its slot, and the search goes on. A text item without a Text component now keeps its default font instead of throwing. When every object is well formed, the layout is exactly what it is today.

The order in which the lookups happen matters little, but I keep it identical anyway: each call happens where its block used to be. `GameObject.Find` still only sees active objects. So an item hidden at that moment is skipped as before, and for flow items it does not move the cursor, which matches today's `if(t)` guard.

The signatures of `searchMap` and `updateGameModeUI` do not change. `searchMap` is invoked from several partials of this class and `updateGameModeUI` from the menu-button code, and both keep working as they are. The new helpers are private to the class. `Text` comes from UnityEngine.UI, which the file already imports, and the Unity object-to-bool conversion used on the returned RectTransform and the Text is the same style the file uses throughout.

I leave the SearchInfoText blocks and the ButtonL, ButtonR and UIButtonCon blocks alone. They write to child Text components, clear text, or toggle activity by game mode, and none of that is part of the top-bar flow. Folding them in would widen the helper beyond what it is for.

A test should pin the numbers above. At a screen width of 1920, Gems, GemsText, Coins and UserCoinsText should land at 32, 128, 352 and 448 with widths 64, 192, 64 and 192 and text fonts of 32. A second case should remove GemsText and check that Coins moves to 128. A third should strip the RectTransform from PlayerHPText and check that `updateGameModeUI` completes, leaves TimerText at x 0, and still sizes ScoreText.

@@ -483,60 +483,13 @@
 		float sayX = diff;
 		float sayY = 0-diff;
 		
-		GameObject t = GameObject.Find("EditorModeSysMenusButton");
-		if(t) {
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt) {
-				tt.sizeDelta = new Vector2(size,size);
-				tt.anchoredPosition = new Vector2(0-diff,sayY);
-			}
-		}
-
-		t = GameObject.Find("Gems");
-		if(t) {
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt) {
-				tt.sizeDelta = new Vector2(size,size);
-				tt.anchoredPosition = new Vector2(sayX,sayY);
-				sayX += tt.sizeDelta.x + diff;
-			}
-		}
-		
-		t = GameObject.Find("GemsText");
-		if(t) {	
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt) {
-				tt.sizeDelta = new Vector2(size*3.0f,size);
-				tt.anchoredPosition = new Vector2(sayX,sayY);
-			}
-			
-			sayX += tt.sizeDelta.x + diff;
-			t.GetComponent<Text>().fontSize = (int)(size*0.5);
-		}
-
-		t = GameObject.Find("Coins");
-		if(t) {
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt != null) {
-				tt.sizeDelta = new Vector2(size,size);
-				tt.anchoredPosition = new Vector2(sayX,sayY);
-				sayX += tt.sizeDelta.x + diff;
-			}
-		}
-		
-		t = GameObject.Find("UserCoinsText");
-		if(t) {	
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt) {
-				tt.sizeDelta = new Vector2(size*3.0f,size);
-				tt.anchoredPosition = new Vector2(sayX,sayY);
-			}
-			
-			sayX += tt.sizeDelta.x + diff;
-			t.GetComponent<Text>().fontSize = (int)(size*0.5);
-		}
-
-		t = GameObject.Find("SearchInfoTextUser");
+		layoutUIItem("EditorModeSysMenusButton",size,size,0-diff,sayY,0.0f);
+		layoutTopBarItem("Gems",size,size,ref sayX,sayY,diff,0.0f);
+		layoutTopBarItem("GemsText",size*3.0f,size,ref sayX,sayY,diff,0.5f);
+		layoutTopBarItem("Coins",size,size,ref sayX,sayY,diff,0.0f);
+		layoutTopBarItem("UserCoinsText",size*3.0f,size,ref sayX,sayY,diff,0.5f);
+
+		GameObject t = GameObject.Find("SearchInfoTextUser");
 		if(t) {
 			RectTransform tt = t.GetComponent<RectTransform>();
 			if(tt) {
@@ -724,6 +677,43 @@
 		});
 	}
 
+	// Sizes and places the UI object called name with a width by height box at (x, y). When
+	// fontScale is above zero its Text gets that share of the box height as font size. A missing
+	// object or one without a RectTransform is skipped and null is returned.
+	private RectTransform layoutUIItem(string name, float width, float height, float x, float y, float fontScale)
+	{
+		GameObject t = GameObject.Find(name);
+		if(t == null) {
+			return null;
+		}
+
+		RectTransform tt = t.GetComponent<RectTransform>();
+		if(tt == null) {
+			return null;
+		}
+
+		tt.sizeDelta = new Vector2(width,height);
+		tt.anchoredPosition = new Vector2(x,y);
+
+		if(fontScale > 0.0f) {
+			Text text = t.GetComponent<Text>();
+			if(text) {
+				text.fontSize = (int)(height*fontScale);
+			}
+		}
+
+		return tt;
+	}
+
+	// Places one item of a left-to-right top bar at sayX and moves sayX past it plus diff. A
+	// skipped item leaves sayX where it was, so the next item takes its slot.
+	private void layoutTopBarItem(string name, float width, float height, ref float sayX, float sayY, float diff, float fontScale)
+	{
+		if(layoutUIItem(name,width,height,sayX,sayY,fontScale)) {
+			sayX += width + diff;
+		}
+	}
+
 	private void updateGameModeUI ()
 	{
 		// Tile-based movement skips the HUD layout and only refreshes the shared UI and the player
@@ -768,57 +758,20 @@
 		float sayY = 0-diff;
 		
 		//img
-		GameObject t = GameObject.Find("Image");
-		if(t) {
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt) {
-				tt.sizeDelta = new Vector2(size,size);
-				tt.anchoredPosition = new Vector2(sayX,sayY);
-				sayX += tt.sizeDelta.x + diff;
-			}
-		}
-		
-		t = GameObject.Find("PlayerHPText");
-		if(t) {	
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt != null) {
-				tt.sizeDelta = new Vector2(size*3.0f,size);
-				tt.anchoredPosition = new Vector2(sayX,sayY);
-			}
-			
-			sayX += tt.sizeDelta.x + diff;
-			t.GetComponent<Text>().fontSize = (int)(size*0.5);
-		}
+		layoutTopBarItem("Image",size,size,ref sayX,sayY,diff,0.0f);
+		layoutTopBarItem("PlayerHPText",size*3.0f,size,ref sayX,sayY,diff,0.5f);
 		
 		// TimerText is placed at x 0 and ScoreText at -(size + 2*diff), not after the
 		// left-to-right items.
-		t = GameObject.Find("TimerText");
-		if(t) {
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt) {
-				tt.sizeDelta = new Vector2(size*3.0f,size);
-				tt.anchoredPosition = new Vector2(0.0f,sayY);
-			}
-			
-			sayX += tt.sizeDelta.x + diff;
-			t.GetComponent<Text>().fontSize = (int)(size*0.5);
-		}
-		
-		t = GameObject.Find("ScoreText");
-		if(t) {
-			RectTransform tt = t.GetComponent<RectTransform>();
-			if(tt) {
-				tt.sizeDelta = new Vector2(size*6.0f,size);
-				tt.anchoredPosition = new Vector2(0.0f-size-diff*2.0f,sayY);
-			}
-			
-			t.GetComponent<Text>().fontSize = (int)(size*0.5);
-		}
+		if(layoutUIItem("TimerText",size*3.0f,size,0.0f,sayY,0.5f)) {
+			sayX += size*3.0f + diff;
+		}
+		layoutUIItem("ScoreText",size*6.0f,size,0.0f-size-diff*2.0f,sayY,0.5f);
 		
 		// ButtonL and ButtonR each take a quarter of the width and half of it in height at x 0 and
 		// sw/4; they are hidden in game mode 2, where UIButtonCon and its image at m_conButtonPos
 		// are shown instead.
-		t = GameObject.Find("ButtonL");
+		GameObject t = GameObject.Find("ButtonL");
 		if(t) {
 			RectTransform tt = t.GetComponent<RectTransform>();
 			if(tt) {
